The warehouse movement report silently leaves out every receipt or draft row whose warehouse, item, unit or restoration-domain ID has no matching record. The totals then come out too low, and nothing tells support staff that rows were lost or why. We want each report run to leave a diagnostic trail. It should say how many rows the procedure returned, how many survived the lookups and how many result rows came out. When a lookup loses rows, there should be a warning naming the ID column, the number of rows and the unmatched IDs, kept readable when there are many. The report's contents must not change.

The method takes the rows returned by the stored procedure and passes them through four consecutive Join calls, on Pro_ID_Anbar, Kal_ID, Pro_ID_Unit and Dom_ID_Restoration. The comment above the joins already says that these are inner joins and that a row without a match is dropped from the report. That behaviour is known to whoever reads the source, but a person looking at a report that does not add up gets no sign of it.

The loss matters because these rows feed totals. Each total is the sum of Quantity times a movement column, so a missing row does not appear as a gap or an error. It only makes a figure smaller, or removes a result row altogether if it was the only one in its group. The likely cause is a lookup record that is absent, or an ID that is null on the draft row, and both can be corrected once somebody knows which ID to look for.

Take two rows that share a unit and a restoration domain. The first has Kal_ID 7, Quantity 2 and PurchaseReceipt 10, and the second has Kal_ID 9, Quantity 3 and PurchaseReceipt 4. If item 9 has no record in kalas, the present code returns one result row for item 7 with a PurchaseReceipt of 20. The 12 that belongs to item 9 disappears without any message. With the new code the result is still that one row with 20, but there is also a warning that 1 row was dropped because Kal_ID has no matching record, with 9 as the unmatched ID.

I considered turning the inner joins into outer joins, so that such rows would show up with empty titles. That would change what the report contains, and a consumer may well rely on each row having an item and a unit. The need here is to make the loss visible, so the joins keep their keys and result selectors, and the diagnostics sit beside them.

Comparing only the number of rows before and after each join would be simpler, but it has two weaknesses. It says how many rows were lost without saying which ID to repair. It would also be misleading if a lookup ever held the same ID twice, because the duplicate would add a row and could hide a dropped one. I therefore compare the IDs themselves: the IDs of the rows entering a join against the IDs of the rows leaving it, both read from the same column of the draft row.

Reading both sides from the same column also settles a typing question. I do not know whether columns such as Pro_ID_Unit or Dom_ID_Restoration are nullable, and the lookup's ID may have a slightly different type. A generic helper that receives two sequences of the same TKey works in either case. If a column is nullable, a null key never matches in Enumerable.Join, so the null ends up among the unmatched IDs. I write it as the word null, because string.Join would otherwise print an empty entry.

The comparison needs each step's rows more than once. At present list is whatever ExecuteQuery returns, and it may be a lazy sequence that reruns the procedure or refuses a second enumeration. For that reason I call ToList on it and on each of the four joins. Each join then runs once, its output is reused by the next join, and the lookup tables are not read again just for the diagnostics. The price is that the intermediate lists stay in memory for the duration of the call, which seems acceptable for rows that the report has to process anyway.

Because each step starts from the survivors of the previous one, a row that lacks both its warehouse and its item is reported only under Pro_ID_Anbar. I think that is the right reading, since the warehouse join is what removed it and counting it twice would overstate the loss. It does mean that repairing the warehouse record can reveal an item warning on the next run, so the comment above the joins says so.

A badly incomplete lookup table could produce hundreds of IDs, so the warning shows at most 20 distinct ones. If 25 distinct Pro_ID_Unit values are missing, the message gives the full number of dropped rows, says 25 distinct, lists the first 20 IDs and ends with an ellipsis. With exactly 20 missing IDs, all of them are listed and there is no ellipsis. When every row finds its record, the helper returns before writing anything, so a warning always means a real loss.

Each run also writes one informational line with the FCID, the row count from the procedure, the row count after the lookups and the number of result rows. This line separates cases that look the same on screen: an empty report where the procedure returned 0 rows is a matter of filters or data, whereas one where it returned 40 rows and 0 remained after the lookups points to missing records. It needs the final list before returning, so the result of grp.ToList() goes into a local variable first. The comment there claims that the joins are deferred until that call, which is no longer true, so it has to be corrected.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and lets the host decide where messages go through its listeners. This matters because VaredehSaderehReportBll creates the class with new VaredehSaderehReportDal(), and that call has to keep compiling. Trace calls depend on the TRACE symbol, which SDK-style projects normally define, but the build settings still need checking.

A test should attach a TraceListener and supply rows where one Kal_ID is missing from the lookup. It should check that the returned list equals what the joins give today, and that exactly one warning names Kal_ID with the right row count and ID. Further cases should cover a run with no losses, which writes only the informational line, a row missing two lookups, which is reported once, and the boundary between 20 and 21 distinct IDs. If the key columns turn out to be nullable, a null ID deserves its own case.

@@ -4,10 +4,14 @@
  * matched rows are then grouped and their movement columns totalled. The single method receives
  * the filter values and a data context, which both runs the procedure and supplies the lookup
  * tables. Each result row covers one combination of item, unit and restoration domain.
+ * Rows that find no matching record are left out of the totals. Each lookup that loses rows
+ * writes a trace warning with the number of rows and the unmatched IDs, and every completed run
+ * writes one trace line with its row counts.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -22,6 +26,10 @@
 {
     public class VaredehSaderehReportDal
     {
+        // Upper limit on the unmatched IDs listed in one trace warning, so that a lookup table
+        // with many missing records does not produce an unreadable line.
+        private const int MaxTracedIds = 20;
+
         public List<VaredehSaderehReportView> GetListView(int fcId,
             string strProIdVahedMali,
             string strProIdAnbar,
@@ -52,8 +60,9 @@
                 ",@TarikhAz =" + tarikhAz.ToString() + ",@TarikhEla=" + tarikhEla.ToString() +
                 ",@Tarikhs='" + strTarikhs + "'";
             // The procedure's rows are read as F_S_GetDraftReceipt records. These carry the IDs
-            // used by the joins below and the movement columns summed later.
-            var list = db.ExecuteQuery<F_S_GetDraftReceipt>(sql);
+            // used by the joins below and the movement columns summed later. The result is read
+            // into a list once, because the rows are counted and compared as well as joined.
+            var list = db.ExecuteQuery<F_S_GetDraftReceipt>(sql).ToList();
             // Warehouses and units are both looked up in OtherProperties. Only the ID column used
             // in each join decides which role a record plays.
             var anbars = db.OtherProperties;
@@ -61,13 +70,27 @@
             var units = db.OtherProperties;
             var domRestoration = db.Domains;
             // Every Join here is an inner join, so a row whose warehouse, item, unit or
-            // restoration-domain ID has no match is dropped from the report. Each step wraps the
-            // previous result in a new pair, which is why later selectors reach the draft row
-            // through chains such as a.a.a.a.
-            var joinAnbarWithDraft = list.Join(anbars, a => a.Pro_ID_Anbar, opAnbar => opAnbar.ID, (a, opAnbar) => new { a, opAnbar });
-            var joinKalaWithDraftAnbar = joinAnbarWithDraft.Join(kalas, a => a.a.Kal_ID, k => k.ID, (a, k) => new { a, k });
-            var joinUnitWithDraftAnbarKala = joinKalaWithDraftAnbar.Join(units, a => a.a.a.Pro_ID_Unit, opUnit => opUnit.ID, (a, opUnit) => new { a, opUnit });
-            var joinDomWithDraftAnbarKalaUnit = joinUnitWithDraftAnbarKala.Join(domRestoration, a => a.a.a.a.Dom_ID_Restoration, domRestoration => domRestoration.ID, (a, domRestoration) => new { a, domRestoration });
+            // restoration-domain ID has no match is dropped from the report. Each step is read
+            // into a list and compared with the step before it, so that dropped rows are traced.
+            // A row is traced only for the first lookup that fails, since later steps no longer
+            // hold it. Each step wraps the previous result in a new pair, which is why later
+            // selectors reach the draft row through chains such as a.a.a.a.
+            var joinAnbarWithDraft = list.Join(anbars, a => a.Pro_ID_Anbar, opAnbar => opAnbar.ID, (a, opAnbar) => new { a, opAnbar }).ToList();
+            TraceUnmatchedRows(fcId, "Pro_ID_Anbar",
+                list.Select(a => a.Pro_ID_Anbar),
+                joinAnbarWithDraft.Select(a => a.a.Pro_ID_Anbar));
+            var joinKalaWithDraftAnbar = joinAnbarWithDraft.Join(kalas, a => a.a.Kal_ID, k => k.ID, (a, k) => new { a, k }).ToList();
+            TraceUnmatchedRows(fcId, "Kal_ID",
+                joinAnbarWithDraft.Select(a => a.a.Kal_ID),
+                joinKalaWithDraftAnbar.Select(a => a.a.a.Kal_ID));
+            var joinUnitWithDraftAnbarKala = joinKalaWithDraftAnbar.Join(units, a => a.a.a.Pro_ID_Unit, opUnit => opUnit.ID, (a, opUnit) => new { a, opUnit }).ToList();
+            TraceUnmatchedRows(fcId, "Pro_ID_Unit",
+                joinKalaWithDraftAnbar.Select(a => a.a.a.Pro_ID_Unit),
+                joinUnitWithDraftAnbarKala.Select(a => a.a.a.a.Pro_ID_Unit));
+            var joinDomWithDraftAnbarKalaUnit = joinUnitWithDraftAnbarKala.Join(domRestoration, a => a.a.a.a.Dom_ID_Restoration, domRestoration => domRestoration.ID, (a, domRestoration) => new { a, domRestoration }).ToList();
+            TraceUnmatchedRows(fcId, "Dom_ID_Restoration",
+                joinUnitWithDraftAnbarKala.Select(a => a.a.a.a.Dom_ID_Restoration),
+                joinDomWithDraftAnbarKalaUnit.Select(a => a.a.a.a.a.Dom_ID_Restoration));
             // The grouping key leaves out the warehouse, so rows from different warehouses merge
             // when they share item, unit and restoration domain. The element selector keeps only
             // the original draft row. Each total is the sum of Quantity times the column. For
@@ -110,8 +133,37 @@
 
 
                                 });
-            // The joins, grouping and sums are deferred until this ToList call.
-            return grp.ToList();
+            // The joins have already run; only the grouping and sums are deferred until this
+            // ToList call.
+            var result = grp.ToList();
+            Trace.TraceInformation(
+                "Movement report for FCID {0}: {1} rows returned by the procedure, {2} rows after the lookups, {3} result rows.",
+                fcId, list.Count, joinDomWithDraftAnbarKalaUnit.Count, result.Count);
+            return result;
+        }
+
+        // Writes one warning when a lookup dropped rows, and nothing when every row was matched.
+        // rowIds holds the ID of each row that entered the join and matchedIds the ID of each row
+        // that came out of it, both read from the same column of the draft row.
+        private static void TraceUnmatchedRows<TKey>(int fcId,
+            string column,
+            IEnumerable<TKey> rowIds,
+            IEnumerable<TKey> matchedIds)
+        {
+            var matched = new HashSet<TKey>(matchedIds);
+            var unmatched = rowIds.Where(id => !matched.Contains(id)).ToList();
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            var distinctIds = unmatched.Distinct().ToList();
+            // A null ID never matches in a join, so it is written as a word to stay visible.
+            var shownIds = distinctIds.Take(MaxTracedIds).Select(id => id == null ? "null" : id.ToString());
+            var more = distinctIds.Count > MaxTracedIds ? ", ..." : "";
+            Trace.TraceWarning(
+                "Movement report for FCID {0}: {1} rows dropped because {2} has no matching record. Unmatched IDs ({3} distinct): {4}{5}",
+                fcId, unmatched.Count, column, distinctIds.Count, string.Join(", ", shownIds), more);
         }
     }
 }
